The shared-project state goes wrong whenever the room and the project don't line up in the expected order. If the project is opened before the room is entered, the master never publishes it. A joining client never notices that it already has the room's project open. After leaving a room, the manager still reports the shared project as loaded. A project that was already open when the manager started is ignored. A malformed project entry in the room properties throws instead of counting as "not loaded". The shared-project flag should be right in every one of these cases.

Today the manager reacts to exactly two events. One is `ProjectLoaded` from the scene manager, which it subscribes to in `Start`. The other is `OnRoomPropertiesUpdate`. In `OnProjectLoaded`, a master client that is in a room builds a `Hashtable` with the project info and sets it on the room. Anyone else calls `CheckNetworkProject`. That method reads the room's project entry, casts the `"name"` value to string and compares it with the open project's `Name`. Everything hinges on those two events firing after both a room and a project exist.

Several ordinary sequences break that assumption. The first is a master client that opens a project and only then creates a room. `OnProjectLoaded` runs with `BeamNetwork.InRoom` false, so it calls `CheckNetworkProject`. `CurrentRoom` is null, so the flag is false. When the room is later created, nothing publishes the project. The room never gets a `networkProjectKey` entry, and no client ever reaches `NetworkProjectIsLoaded`.

The second is a non-master client that already has the right project open when it joins. Properties that already exist on the room arrive with the join itself, not through `OnRoomPropertiesUpdate`, so `CheckNetworkProject` never runs and the flag stays false. Other parts of the program poll `NetworkProjectIsLoaded` in a loop or wait on `NetworkProjectLoaded` before parenting objects. That client would wait indefinitely.

The third is leaving a room. Nothing resets the flag, so `NetworkProjectIsLoaded` keeps reporting true for a room we are no longer in.

The fourth is `Start`. It only subscribes to `ProjectLoaded`. A project that finished loading before this component started is never seen.

Finally, `(string)networkProject["name"]` throws `InvalidCastException` if the entry holds something other than a string. That exception would escape from `OnRoomPropertiesUpdate`.

I prefer filling in the missing lifecycle hooks over, say, polling in a coroutine. `MonoBehaviourBeamCallbacks` already delivers `OnRoomPropertiesUpdate`, and the same callback base almost certainly offers `OnJoinedRoom` and `OnLeftRoom`. Overriding them and calling the base keeps the class event-driven like the rest of it. I also pull the publishing code out of `OnProjectLoaded` into a protected virtual `PublishProject(RelayProject)`, so `OnJoinedRoom` can reuse it instead of duplicating the `Hashtable` construction. It is virtual like the other hooks here, so subclasses can still customise it.

In `OnJoinedRoom`, the master publishes the open project only if the room has no project entry yet and the scene manager reports `ProjectIsLoaded`. Everyone else, including a master entering a room that already names a project, goes through `CheckNetworkProject`. I deliberately do not let a joining master overwrite an existing entry: that would silently swap the project for everyone already in the room. Publishing also needs no local follow-up, because the existing path relies on the property update coming back through `OnRoomPropertiesUpdate`, and the new path behaves the same way.

`OnLeftRoom` just sets `NetworkProjectIsLoaded` to false. I am not raising `NetworkProjectChanged` there. Its listeners probably assume they are still in a room when they react, and leaving is not a change of the room's project. Callers will notice one thing: after leaving, the flag reads false instead of staying true.

`Start` gains a check. If the scene manager already reports `ProjectIsLoaded` when we subscribe, it calls `OnProjectLoaded` with `currentProject`, exactly as the event would have. In a room as master that publishes; otherwise it simply runs the check.

In `CheckNetworkProject`, the name is read with `as string` into a local. The method then requires that name to be non-null and `sceneManager` to exist before comparing. Two examples show the effect:
- An entry of `{ "name": 5 }`: today this throws. Afterwards the flag is false and nothing throws.
- An entry of `{ "name": "Demo" }` with `currentProject.Name` equal to `"Demo"`: true both before and after, and `NetworkProjectLoaded` fires as before.

A missing `"name"` was already false unless the open project's name was null. It is now false in every case. I also rewrite the comment above the method, because it no longer describes everything the method checks.

Tests should pin down several sequences:
- A master opens a project, then creates a room: the room ends up with the project entry, and `NetworkProjectIsLoaded` becomes true.
- A client with the matching project open joins: the flag is true without any further property change.
- Leaving a room sets the flag back to false.
- A malformed name entry leaves the flag false without an exception.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Keeps the room's shared project: the master client publishes the project it opens, and each
-/// client is told when the shared project changes and when it has that project loaded.
+/// client is told when the shared project changes and when it has that project loaded. This also
+/// holds when a project is opened before a room is entered, and the shared project stops counting
+/// as loaded once the room is left.
 /// </summary>
 public class RelayWorkspaceUIManager : MonoBehaviourBeamCallbacks
 {
@@ -35,6 +37,11 @@
         if (instance == this)
         {
             RelaySceneManager.instance.ProjectLoaded += OnProjectLoaded;
+            // A project that finished loading before this component started never raised ProjectLoaded here.
+            if (RelaySceneManager.instance.ProjectIsLoaded)
+            {
+                OnProjectLoaded(RelaySceneManager.instance.currentProject);
+            }
         }
     }
 
@@ -50,14 +57,20 @@
     {
         if (BeamNetwork.InRoom && BeamNetwork.IsMasterClient)
         {
-            Hashtable properties = new Hashtable();
-            properties[RelaySceneManager.networkProjectKey] = project.Info;
-            BeamNetwork.CurrentRoom.SetCustomProperties(properties);
+            PublishProject(project);
         }
         else
         {
             CheckNetworkProject();
         }
+    }
+
+    // Only the master client publishes; the room property update then reaches every client.
+    protected virtual void PublishProject(RelayProject project)
+    {
+        Hashtable properties = new Hashtable();
+        properties[RelaySceneManager.networkProjectKey] = project.Info;
+        BeamNetwork.CurrentRoom.SetCustomProperties(properties);
     }
 
     public override void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
@@ -71,13 +84,37 @@
         }
     }
 
-    // The shared project is loaded here when the open project has its name and is fully loaded.
+    // Room properties that already exist when the room is entered do not raise OnRoomPropertiesUpdate.
+    public override void OnJoinedRoom()
+    {
+        base.OnJoinedRoom();
+        RelaySceneManager sceneManager = RelaySceneManager.instance;
+        bool roomHasProject = BeamNetwork.CurrentRoom.CustomProperties.ContainsKey(RelaySceneManager.networkProjectKey);
+        if (BeamNetwork.IsMasterClient && !roomHasProject && sceneManager != null && sceneManager.ProjectIsLoaded)
+        {
+            PublishProject(sceneManager.currentProject);
+        }
+        else
+        {
+            CheckNetworkProject();
+        }
+    }
+
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        NetworkProjectIsLoaded = false;
+    }
+
+    // The shared project is loaded here only while in a room whose published project has a name
+    // matching the open, fully loaded project; a missing or malformed name leaves it unloaded.
     protected virtual void CheckNetworkProject()
     {
         RelaySceneManager sceneManager = RelaySceneManager.instance;
         Hashtable networkProject = BeamNetwork.CurrentRoom?.CustomProperties[RelaySceneManager.networkProjectKey] as Hashtable;
-        NetworkProjectIsLoaded = networkProject != null && sceneManager.ProjectIsLoaded &&
-            sceneManager.currentProject.Name == (string)networkProject["name"];
+        string networkProjectName = networkProject?["name"] as string;
+        NetworkProjectIsLoaded = networkProjectName != null && sceneManager != null && sceneManager.ProjectIsLoaded &&
+            sceneManager.currentProject.Name == networkProjectName;
         if (NetworkProjectIsLoaded)
         {
             NetworkProjectLoaded?.Invoke(sceneManager.currentProject);
